The step that animates all winning symbols always draws every win line when a payline highlighter is bound, and always hides the lines again the moment it finishes. A sequence author cannot leave the lines up for the step that follows, nor play the symbols without lines, short of removing the highlighter binding for the whole game. Let each sequence step choose between today's behaviour, lines that stay after a normal finish, and no lines at all. A skip must still clear the lines, and steps that state no choice must behave as they do now.

The task treats win lines as all or nothing. In `Execute`, if `_winlineHighlightPresenter` is not null, it calls `HideAll` and then `ShowWinlines` with the lines from the provider. In `CleanUpEventsAndComplete`, the same null test leads straight to another `HideAll`. The only thing that influences either step is whether a highlighter was injected, and that is a matter of bindings, not of the individual sequence step.

That is awkward for anyone composing a sequence. A step that wants the lines to stay up while something else plays cannot have that, because completion wipes them. A step that wants only the symbols cannot have that either. It probably hurts most together with the "Fire And Forget" setting: if the presenter calls back early in that case, which its name suggests but which I still have to check, the lines are drawn and hidden again almost at once.

The class already exposes its choices through `SPKParameter` attributes and matching `Init` arguments, so a fourth setting at index 3 is the natural place. I prefer one enum to two booleans. "Keep the lines" and "draw no lines" contradict each other, and two flags would allow a combination with no meaning. An enum also has a practical benefit: `Init` already takes two `bool` values, and as injection parameters are probably matched by type, a third one is easier to confuse than a type of its own. `CoinFormat` is already used as a non-boolean parameter type in the same attribute list, so this follows an existing pattern.

I put the new argument last in `Init`, behind `winlineHighlightPresenter`, mark it `InjectOptional` and default it to `HideOnComplete`. Anything that calls `Init` positionally with six or seven arguments keeps its meaning, and a step that supplies only the three present settings should fall back to the default. `HideOnComplete` is also given the value zero, so an unset value means the present behaviour too. What remains to be checked is that the sequence loader accepts a step stored with three values when the attribute list declares four; the optional argument covers the injection side only.

In `Execute` I keep the initial `HideAll` for every mode. Its purpose is to clear lines from an earlier presentation, and that is just as valid when this step draws none, since otherwise old lines would sit over the new symbols. Only the `ShowWinlines` call and its log line move under the mode check. For `DoNotDraw` the provider is therefore not asked for its lines at that point, and the log does not claim that lines were shown.

Skipping needs the most care. The header says that a skip stops the highlight and hides the lines, and I want that to hold in every mode. The completion callback may come from inside `_tileHighlightPresenter.Stop()` or some time later, and in the first case the cleanup runs before the skip handler goes any further. If cleanup looked only at the mode, it would finish the task with the lines still up after a skip. So I record the skip in `_skipped` before calling `Stop`, and cleanup keeps the lines only when the mode is `KeepOnComplete` and no skip happened. The flag is cleared at the start of `Execute`, because a task instance that is run again must not inherit an old skip.

Take a step set to `KeepOnComplete` with a highlighter bound and two winning lines. Today the two lines are drawn, the callback arrives, and `HideAll` removes them. With the new condition `keepWinLines` is true, the `HideAll` in cleanup is passed over, and both lines remain. If the player skips halfway, `_skipped` is true, `keepWinLines` becomes false, and cleanup hides the lines exactly as it does at present.

With `DoNotDraw` and the same spin, the present code shows two lines; the new code calls `HideAll` once at the start, draws nothing, and calls `HideAll` again on completion, which should be harmless with nothing displayed.

One limit deserves a comment in the code. Cleanup unsubscribes from `SkipEvent` first, so after a normal finish this task no longer reacts to skips. Kept lines then belong to whatever comes next, which has to hide them. I considered staying subscribed until the lines are gone, but a finished task could then clear lines that a later step has drawn, and that is the kind of interference the early unsubscribe is there to prevent.

A test with a fake highlighter and a fake tile presenter should pin down the calls for each mode: default gives hide, show, hide; keep gives hide, show and no hide after a normal callback; no drawing never calls `ShowWinlines`. It should also cover a skip in the keep mode, once with the callback fired inside `Stop` and once afterwards, and a second `Execute` after a skipped run, which must keep its lines again.

@@ -3,7 +3,8 @@
  * highlighter is bound, draws all win lines. It reads coordinates and lines from the game's win
  * data provider. The tile highlight presenter drives completion through its callback. A skip stops
  * the highlight and hides the lines. The callback unsubscribes from skip events, hides the lines
- * and completes.
+ * and completes. That is the default: the win lines mode can instead leave the lines on screen
+ * after a normal completion, or keep them from being drawn at all.
  */
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Services.Providers;
@@ -23,10 +24,29 @@
 
 namespace Raltero.Slots.Wof10x
 {
+    /// <summary>
+    /// What a Wof10XAnimateAllSymbolsTask does with the win lines while the symbols animate.
+    /// </summary>
+    public enum Wof10XWinLinesMode
+    {
+        /// <summary>Draw the lines and hide them when the task completes.</summary>
+        HideOnComplete = 0,
+
+        /// <summary>
+        /// Draw the lines and leave them on screen after a normal completion. A skip during the
+        /// task still hides them.
+        /// </summary>
+        KeepOnComplete = 1,
+
+        /// <summary>Animate the symbols only.</summary>
+        DoNotDraw = 2
+    }
+
     [SPKTask("Wof10XAnimateAllSymbolsTask")]
     [SPKParameter("WithDarkOverlay", typeof(bool), Index = 0)]
     [SPKParameter("Coins Format", typeof(CoinFormat), Index = 1)]
     [SPKParameter("Fire And Forget", typeof(bool), Index = 2)]
+    [SPKParameter("Win Lines Mode", typeof(Wof10XWinLinesMode), Index = 3)]
     public class Wof10XAnimateAllSymbolsTask : Raltero.Slots.WinPresentation.Features.WinLines.AnimateAllSymbolsTask
     {
         private ITileHighlightPresenter _tileHighlightPresenter;
@@ -36,10 +56,13 @@
         private CoinFormat _coinFormat;
         private IWinSequenceModel _winSequenceModel;
         private bool _fireAndForget;
+        private Wof10XWinLinesMode _winLinesMode;
+        private bool _skipped;
 
         /// <summary>
-        /// Zenject method injection: the three settings come from the sequence parameters, and the
-        /// payline highlighter is optional, so a null value disables all win line drawing.
+        /// Zenject method injection: the four settings come from the sequence parameters, and the
+        /// payline highlighter is optional, so a null value disables all win line drawing. The win
+        /// lines mode is optional too, so a step that does not set it hides the lines on completion.
         /// </summary>
         [Inject]
         public void Init(
@@ -49,10 +72,12 @@
             ITileHighlightPresenter tileHighlightPresenter,
             Wof10XWinDataProvider winDataProvider,
             IWinSequenceModel winSequenceModel,
-            [InjectOptional] IPaylinesHighlightPresenter winlineHighlightPresenter = null)
+            [InjectOptional] IPaylinesHighlightPresenter winlineHighlightPresenter = null,
+            [InjectOptional] Wof10XWinLinesMode winLinesMode = Wof10XWinLinesMode.HideOnComplete)
         {
             _tileHighlightPresenter = tileHighlightPresenter;
             _winlineHighlightPresenter = winlineHighlightPresenter;
+            _winLinesMode = winLinesMode;
             _winDataProvider = winDataProvider;
             _withDarkOverlay = withDarkOverlay;
             _coinFormat = coinFormat;
@@ -64,13 +89,20 @@
         {
             UnityEngine.Debug.LogError("Wof10XAnimateAllSymbolsTask Execute \n" + UnityEngine.StackTraceUtility.ExtractStackTrace());
 
+            // A skip from an earlier run must not affect this one.
+            _skipped = false;
+
             if (_winlineHighlightPresenter != null)
             {
-                // Lines from an earlier presentation are hidden before the current spin's lines
-                // are shown.
+                // Lines from an earlier presentation are hidden in every mode, also when the
+                // current spin's lines are not drawn.
                 _winlineHighlightPresenter.HideAll();
-                _winlineHighlightPresenter.ShowWinlines(_winDataProvider.GetWinLines(), _coinFormat);
-                UnityEngine.Debug.LogError("AnimateAllSymbolsTask ShowWinlines \n" + UnityEngine.StackTraceUtility.ExtractStackTrace());
+
+                if (_winLinesMode != Wof10XWinLinesMode.DoNotDraw)
+                {
+                    _winlineHighlightPresenter.ShowWinlines(_winDataProvider.GetWinLines(), _coinFormat);
+                    UnityEngine.Debug.LogError("AnimateAllSymbolsTask ShowWinlines \n" + UnityEngine.StackTraceUtility.ExtractStackTrace());
+                }
             }
 
             // Subscribed before the highlight starts, so a skip during the animation reaches this
@@ -97,6 +129,8 @@
         {
             UnityEngine.Debug.LogError("Wof10XAnimateAllSymbolsTask OnSkipWinSequence \n" + UnityEngine.StackTraceUtility.ExtractStackTrace());
 
+            // Set before the stop, because the presenter may call back from inside it.
+            _skipped = true;
             _tileHighlightPresenter.Stop();
 
             if (_winlineHighlightPresenter != null)
@@ -107,13 +141,16 @@
 
         /// <summary>
         /// Unsubscribing first stops a later skip from stopping a highlight this finished task no
-        /// longer owns.
+        /// longer owns. Lines kept after completion are therefore left for a later step to hide.
         /// </summary>
         private void CleanUpEventsAndComplete()
         {
             _winSequenceModel.SkipEvent -= OnSkipWinSequence;
 
-            if (_winlineHighlightPresenter != null)
+            // Lines stay only after a presentation that ran to its end. A skip always hides them.
+            bool keepWinLines = _winLinesMode == Wof10XWinLinesMode.KeepOnComplete && !_skipped;
+
+            if (_winlineHighlightPresenter != null && !keepWinLines)
             {
                 _winlineHighlightPresenter.HideAll();
             }
